The opening timing of the colour swatches is fixed in code, and every extra colour makes the last swatch appear later. Let designers tune the lead and spacing in the inspector and optionally limit the total stagger, with today's timing as the default.

Each swatch is opened with a delay of a * 0.05f + 0.75f, where a is its index. Both numbers are literals, so changing the feel of the opening means changing code. The delay also grows linearly with the index and has no upper bound. A part with four colours has its last swatch opening at 0.9, while one with twenty would have its last at 1.7, so the player waits longest on the parts with the most to choose from.

I want three public fields next to the other inspector references: a lead, a step between swatches and a maximum spread. Exposing only the lead and the step would not solve the growth, because a step small enough for a long list makes a short one look as if it opens all at once. Clamping each delay to a maximum is another option, but then the tail of a long list pops open together. Shrinking the step so that the whole sequence fits the spread keeps the swatches evenly staggered and in the same order.

With n swatches there are n - 1 gaps, so the limited step is the spread divided by variantCount - 1. A single swatch has no gap, so the division has to be skipped there. A spread of 0 means no limit and is the default; with the lead at 0.75 and the step at 0.05, the delays match the present ones. Existing prefabs should pick up those initial values, since they hold no saved value for the new fields.

With a spread of 0.4, twenty swatches get a step of about 0.021 and the last opens at 1.15 instead of 1.7. Four swatches need only 0.15, so they keep 0.05 and the fourth still opens at 0.9. A test should pin down the default delays, a limited long list, a short list under the limit, and a single swatch with a limit set. VariantSelectionDialog calls Init with a part and a type, and that call needs no change.

@@ -25,6 +25,13 @@
 
 	public RectTransform SwatchContainer;
 
+	//delay before the first swatch opens
+	public float SwatchOpenLead = 0.75f;
+	//delay between one swatch opening and the next
+	public float SwatchOpenStep = 0.05f;
+	//longest allowed delay between the first and last swatch opening, 0 for no limit
+	public float MaxSwatchOpenSpread = 0f;
+
 	public Action<BladeVariant> OnVariantChange;
 
 	private List<VariantSwatchPanel> swatchList;
@@ -90,8 +97,15 @@
 				panel.Lock (partIsDigital);
 			}
 
-			// Swatches open 0.05 apart after a 0.75 lead: the first at 0.75, the fourth at 0.9.
-			panel.Open (a * 0.05f + 0.75f);
+			// Swatches open one step apart after the lead. With the default values the first opens
+			// at 0.75 and the fourth at 0.9. When a spread limit is set, the step shrinks so the
+			// last swatch still opens within it.
+			float openStep = SwatchOpenStep;
+			if (MaxSwatchOpenSpread > 0f && variantCount > 1)
+			{
+				openStep = Mathf.Min (openStep, MaxSwatchOpenSpread / (variantCount - 1));
+			}
+			panel.Open (a * openStep + SwatchOpenLead);
 			panel.OnSwatchClick += OnSwatchClick;
 
 			//add it to the stack
